Let callers find out which virtual analog output addresses an ML-DAC4-010V card takes.

Today the only way to learn this is to generate the card's configuration with GetI2CBuffers. That moves the shared IO pointer forward and counts a message, and the caller still has to know how addresses are spread over the four outputs. Anyone preparing a wiring list or an address overview needs the address of one output, or of all of them in order, from a given starting pointer and with no side effects. Asking for an output the card lacks should fail clearly. The generated configuration must stay exactly the same.

The card's use of the virtual address space is expressed only as a side effect. GetI2CBuffers takes the IOPointer by ref, raises AOAddress by 8 and AOCount by 4, and increments messages before it returns the buffer. Nothing hands back the addresses themselves. A caller who wants them has to run the whole configuration step and work backwards from the moved pointer, or copy the numbers 8 and 4 somewhere else.

The layout is also spread over places that agree only by convention. The constructor taking a PLC calls AddDAC four times, with a comment pointing at the AOCount increment, and the increments are bare literals with their own comment. A lookup with a third copy of these numbers would make that worse. So I want the two facts that matter, four outputs and two address units per output, stated once as private constants, with the constructor, the increments and the lookup all drawing on them.

The two units per output come from dividing the 8 units by the four channels. I am inferring that the outputs sit consecutively and evenly inside that block, in channel order. The existing comment, which says four channels take 8 units, supports this, but it is worth checking against the PLC firmware's address map before anyone prints wiring lists from the result.

Take a pointer with AOAddress 16 and AOCount 8. Under the present lines GetI2CBuffers leaves it at 24 and 12, and no call says which output sits where. Under the new lines GetI2CBuffers still leaves it at 24 and 12, because OutputCount * AddressUnitsPerOutput is 8 and OutputCount is 4. In addition, GetOutputAddresses called with the pointer at 16 returns 16, 18, 20 and 22, and GetOutputAddress for index 2 returns 20. The pointer is still at 16 afterwards, and the following card would start at 24, right after the block.

I considered having the card remember its start address when GetI2CBuffers runs and exposing that as a property. I reject it for two reasons. The answer would be missing or stale until the configuration had been generated, and the class carries a FileVersion attribute, so new instance state could probably end up in saved projects. Methods that compute from a pointer passed in keep nothing on the object, and constants are not instance state, so the stored form should not be affected.

The pointer must be the one from before the card is configured, since the calculation treats AOAddress as the card's first address. Passing the pointer after GetI2CBuffers has run would give the next card's block instead: 24 to 30 in the example. I can't detect that from the value alone, so the parameter documentation has to say it plainly. Taking the pointer without ref also signals that the lookup only reads it; the body assigns nothing to it, so it stays put whether IOPointer is a class or a struct.

The index is zero-based, which matches the loop that fills the array. Index 3 is the last valid one; -1 and 4 throw ArgumentOutOfRangeException naming the output parameter. Returning a sentinel such as -1 would be easy to print by mistake as an address. The result is a long, and the start address is widened before the offset is added, so an address close to the top of a 32-bit range does not wrap in the lookup.

Both lookups rely on the constants and not on the DAC objects the card holds. That matters because the composer screens create this card through the parameterless constructor, and the addresses belong to the card type, not to how the instance was built. Existing callers keep compiling: no constructor signature changes, GetI2CBuffers keeps its own, and the PLC constructor still calls AddDAC four times, now in a loop.

A test should pin three things. GetI2CBuffers still moves the pointer by 8 and the count by 4. The array from a pointer at 16 is 16, 18, 20, 22, with AOAddress and AOCount untouched afterwards. Indexes -1 and 4 throw, while 0 and 3 return 16 and 22. Checking that the last address plus two equals the pointer after GetI2CBuffers ties the lookup to the real allocation.

@@ -10,6 +10,15 @@
     [FileVersion("CFG_V01")]
     public class MLDAC4010V : DACBoard
     {
+        /// <summary>
+        /// Numero di uscite analogiche della scheda
+        /// </summary>
+        private const int OutputCount = 4;
+        /// <summary>
+        /// Unità di indirizzo virtuale occupate da ogni uscita
+        /// </summary>
+        private const int AddressUnitsPerOutput = 2;
+
         /// <summary>
         /// Costruttore di default - non usare.
         /// </summary>
@@ -36,8 +45,22 @@
             Remote = false;
             Internal = false;
             BusCurrentmA = 80;
-            // Four channels, which matches the AOCount += 4 in GetI2CBuffers.
-            AddDAC(); AddDAC(); AddDAC(); AddDAC();
+            // One DAC per output, the same count that GetI2CBuffers adds to AOCount.
+            for (int i = 0; i < OutputCount; i++)
+                AddDAC();
+        }
+        /// <summary>
+        /// Restituisce l'indirizzo virtuale di una uscita della scheda, senza avanzare il puntatore
+        /// </summary>
+        /// <param name="address">Puntatore IO prima della configurazione della scheda</param>
+        /// <param name="output">Indice dell'uscita, a partire da 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Lanciata se l'uscita non esiste sulla scheda</exception>
+        public long GetOutputAddress(IOPointer address, int output)
+        {
+            if (output < 0 || output >= OutputCount)
+                throw new ArgumentOutOfRangeException("output");
+
+            return (long)address.AOAddress + output * AddressUnitsPerOutput;
         }
         public override byte[] GetI2CBuffers(ref int messages, ref IOPointer address)
         {
@@ -55,10 +78,9 @@
             buf[4] = temp[1]; //Parola iniziale output locale
             buf[5] = temp[2]; //Parola iniziale output locale
 
-            // As with the analog inputs, four channels take 8 address units while the count grows
-            // by 4.
-            address.AOAddress += 8; //Incremento indirizzo virtuale
-            address.AOCount += 4; //Incremento numero di uscite virtuali
+            // As with the analog inputs, each channel takes two address units but counts once.
+            address.AOAddress += OutputCount * AddressUnitsPerOutput; //Incremento indirizzo virtuale
+            address.AOCount += OutputCount; //Incremento numero di uscite virtuali
 
             buf[6] = 0; //Parola iniziale input bus
             buf[7] = 0; //Parola iniziale input bus
@@ -73,5 +95,17 @@
 
             return buf;
         }
+        /// <summary>
+        /// Restituisce gli indirizzi virtuali di tutte le uscite della scheda, in ordine
+        /// </summary>
+        /// <param name="address">Puntatore IO prima della configurazione della scheda</param>
+        public long[] GetOutputAddresses(IOPointer address)
+        {
+            long[] addresses = new long[OutputCount];
+            for (int i = 0; i < OutputCount; i++)
+                addresses[i] = GetOutputAddress(address, i);
+
+            return addresses;
+        }
     }
 }
